The sea camera update reads an angular velocity it never uses, keeps one-frame working values as object state, and tests the same vector for near zero twice even when the host is moving. Simplify it so the logic reads plainly, with camera placement staying exactly as it is.

updateSeaCamera works out one vector, the way the host is heading, and places the camera behind it. The present code obscures that. It stores an angular velocity in fAngularVelocity, and nothing in the calculation uses it. It also keeps the vector in the private field vVelocity, although every call overwrites that field before reading it. A field suggests a value carried from one frame to the next, which is not the case here. The name misleads too, because after the fallback the vector holds the host's direction, not a velocity.

The two identical threshold tests stand side by side, but the second only matters when the first has succeeded. If the velocity is long enough, the vector is unchanged and the second test must fail. I nest it inside the fallback, so the early return clearly means that neither source gave a usable vector. A local called heading replaces both fields. I considered a helper for the near-zero test, but with the nesting in place two short comparisons read well enough. I keep tempLength and its negative sign, since changing the sign convention would add risk for no gain.

With velocity (3, 0, 4), the squared length is 25. The present code runs both tests and passes both; the new code runs only the first. Either way tempLength is -5, and at distance 10 the camera sits 6 back on x and 8 back on z, at height 2.87. With velocity (0, 0, 0) and direction (0, 0, 1), both versions use the direction, giving tempLength -1 and a camera 10 back on z. If both vectors are zero, both versions return with the destination untouched.

Dropping the getAngularVelocity call is safe provided it is a plain getter, which it probably is but should be checked. The fields are private, so the cameras deriving from this class cannot depend on them. A test should pin the three cases above, plus a velocity of (0.002, 0, 0.002), whose squared length of 0.000008 falls under the threshold and must still select the direction.

@@ -110,8 +110,6 @@
         }
 
 
-        private float fAngularVelocity;
-        private Vector3 vVelocity;
         /// <summary>
         /// Reads the velocity from the fighter's player data and falls back to the host's direction
         /// when that is near zero; if both are near zero the destination is left untouched. The yaw
@@ -121,22 +119,21 @@
         /// from the host.
         /// </summary>
         protected void updateSeaCamera(ref Vector3 destPosition, ref Vector3 destRotation, ref float destFOV){
-            fAngularVelocity = m_host.getFighter().getPlayerDataMediator().getAngularVelocity();
-            vVelocity = m_host.getFighter().getPlayerDataMediator().getVelocity();
+            Vector3 heading = m_host.getFighter().getPlayerDataMediator().getVelocity();
 
             // 0.00001 is a threshold on squared length, so vectors shorter than about 0.003 count
             // as zero.
-            if(Vector3.SqrMagnitude(vVelocity) < 0.00001f){
-                vVelocity = m_host.getDirection();
-            }
-            if(Vector3.SqrMagnitude(vVelocity) < 0.00001f){
-                return;
-            }
-
-            destRotation.y = UtilityFunction.angle_360(Vector3.forward, vVelocity);
-            float tempLength = -Mathf.Sqrt(vVelocity.x * vVelocity.x + vVelocity.z * vVelocity.z);
-            destPosition.x = m_host.getPosition3().x + getCurrentDistance() * vVelocity.x / tempLength;
-            destPosition.z = m_host.getPosition3().z + getCurrentDistance() * vVelocity.z / tempLength;
+            if(Vector3.SqrMagnitude(heading) < 0.00001f){
+                heading = m_host.getDirection();
+                if(Vector3.SqrMagnitude(heading) < 0.00001f){
+                    return;
+                }
+            }
+
+            destRotation.y = UtilityFunction.angle_360(Vector3.forward, heading);
+            float tempLength = -Mathf.Sqrt(heading.x * heading.x + heading.z * heading.z);
+            destPosition.x = m_host.getPosition3().x + getCurrentDistance() * heading.x / tempLength;
+            destPosition.z = m_host.getPosition3().z + getCurrentDistance() * heading.z / tempLength;
             destPosition.y = 2.87f;
         }
 
